A per-user dashboard widget saves and loads differently depending on how the code holding it is typed. Through the service-data interface it writes its row and sort order ahead of the id, name and size. Through a plain widget-typed reference it silently drops the row and sort order. A stream written one way then decodes into garbage when read the other way. The per-user widget should always use its full layout, whatever type the reference has. The layout the interface path writes today must not change, because saved data may depend on it.

Today `DashWidget` has two plain, non-virtual methods, `Serialize` and `Deserialize`. They write and read `ID`, `Name` and `Size` in that order. `UserDBWidget` derives from it and declares its own `Serialize` and `Deserialize` with the `new` modifier. These write `Row` and `SortOrder` and then repeat the three base writes by hand. The class lists `IServiceData` a second time so that the interface maps to the hiding methods. The class comment says so openly: a call through a `DashWidget`-typed variable uses the base methods and leaves out `Row` and `SortOrder`.

That is the root of the problem. Method hiding binds at compile time to the static type of the reference. Interface re-implementation binds through the interface map. So one object gets two serialized forms. Which one you get depends on whether the caller holds a `IServiceData`, a `DashWidget` or a `UserDBWidget`. Any collection typed as `List<DashWidget>`, or any helper that takes a `DashWidget`, will quietly lose the per-user placement. Because the read side is hidden the same way, it can also misparse a stream the interface path wrote.

Here is a concrete example. Take a `UserDBWidget` with `Row` 2, `SortOrder` 5, `ID` 7, `Name` "Chart" and `Size` "2x1". Serialized through `IServiceData`, the stream is 2, 5, 7, "Chart", "2x1". Serialized through a `DashWidget` reference, it is 7, "Chart", "2x1". Row and sort order are gone. If the five-field stream is fed back through a `DashWidget` reference, `ID` becomes 2. The next `ReadString` then starts on the bytes of the int 5, so `Name` and `Size` come out as garbage. Under the new code, all three reference types produce 2, 5, 7, "Chart", "2x1" and read it back into the same five values.

The natural fix is ordinary polymorphism. I make the base `Serialize` and `Deserialize` virtual, and turn the two `new` methods into overrides. Then every call reaches the most derived implementation, whatever the static type. The interface map also points at the override, because the base class's implementation of the interface is now a virtual slot. The re-listing of `IServiceData` on `UserDBWidget` existed only to steer interface calls past the hiding. With overrides it no longer does anything, so I drop it. The class still implements the interface through `DashWidget`, so code that casts or assigns it to `IServiceData` keeps compiling.

I also stop duplicating the base field writes. The override writes `Row` and `SortOrder`, then calls `base.Serialize(serializer, dataVersion)`. That call writes `ID`, `Name` and `Size` in exactly the order the old body wrote them by hand. Deserialize mirrors this: it reads the two ints, then calls `base.Deserialize(serializer, buffer, dataVersion)`. The byte layout from the interface path is therefore unchanged. This matters because that layout is what a server or saved data most likely relies on. The gain is that the base fields are written and read in one place. If `DashWidget` ever gains a field, the per-user form picks it up without a second copy drifting out of step.

I considered another option. The per-user fields could be moved after the base fields, so that a plain `DashWidget` could read the prefix of a `UserDBWidget` stream. That would be a change to the stored format, and data already saved in the Row-first layout would break. So the order stays Row, SortOrder, ID, Name, Size, and `base` is called last rather than first. The old doc comment warning that such a stream cannot be read as a plain widget remains true. I reword it slightly, because it now refers to a plain `DashWidget` instance rather than the base method, which a `UserDBWidget` can no longer reach by accident.

One behavioural difference is intended and worth stating. Code that serialized a `UserDBWidget` through a `DashWidget`-typed reference used to produce three fields, and now produces five. If any such stream was ever persisted and is later read back through a `DashWidget` reference into a `UserDBWidget`, it would now be parsed with the five-field layout. I have no callers of these methods in this codebase to look at. Whether anything depends on the three-field form of a user widget still has to be checked. Given that the class comment presents that form as a pitfall rather than a feature, it is probably not relied on deliberately.

The `dataVersion` argument is passed through unchanged to the base call, so any future version handling in `DashWidget` also applies to the per-user form. A plain `DashWidget` is unaffected: its virtual methods have the same bodies as before and write the same three fields. Constructors and properties are untouched.

Comments need mending in three places. The file header says the per-user form hides the base methods and writes its fields ahead of the base three. The second half stays true; the first half becomes false. The base method's summary gains a note that derived placements override and call it. The class summary on `UserDBWidget`, which currently explains the hiding trick, is replaced by a statement that the layout is the same through every reference type.

A test should pin down three things. First, a round trip of a `UserDBWidget` through a `DashWidget`-typed variable preserves all five values. Second, the bytes written through `IServiceData`, `DashWidget` and `UserDBWidget` references are identical. Third, those bytes equal the Row, SortOrder, ID, Name, Size sequence written field by field, which guards the stored format. A fourth check could confirm that a plain `DashWidget` still writes only its three fields.

@@ -1,8 +1,8 @@
 /*
  * Defines a dashboard widget with an id, a name and a size text, and a per-user placement that
  * adds a row and a sort order. Both write to and read from an IWSerializer in a fixed field order.
- * The per-user form hides the base methods and writes its own two fields ahead of the base three,
- * so its stream layout differs from a plain widget's.
+ * The per-user form overrides the base methods and writes its own two fields ahead of the base three,
+ * so its stream layout differs from a plain widget's but is the same through any reference type.
  */
 using System;
 using DaldaLia;
@@ -30,15 +30,16 @@
         #region Serialize
         /// <summary>
         /// Writes ID, Name and Size in that order; Deserialize reads them back in the same order.
+        /// Derived placements override both methods and call these to handle the shared fields.
         /// </summary>
-        public void Serialize(IWSerializer serializer, short dataVersion)
+        public virtual void Serialize(IWSerializer serializer, short dataVersion)
         {
             serializer.WriteInt32(ID);
             serializer.WriteString(Name);
             serializer.WriteString(Size);
         }
 
-        public void Deserialize(IWSerializer serializer, byte[] buffer, short dataVersion)
+        public virtual void Deserialize(IWSerializer serializer, byte[] buffer, short dataVersion)
         {
             ID = serializer.ReadInt32(buffer);
             Name = serializer.ReadString(buffer);
@@ -48,11 +49,11 @@
     }
 
     /// <summary>
-    /// Re-listing IServiceData here means calls made through that interface use this class's
-    /// Serialize and Deserialize, while a call through a DashWidget-typed variable uses the base
-    /// methods and leaves out Row and SortOrder.
+    /// A widget placed on one user's dashboard. Serialize and Deserialize override the base
+    /// methods, so the same layout, including Row and SortOrder, is used whether the object is
+    /// reached through IServiceData, a DashWidget-typed variable or a UserDBWidget-typed variable.
     /// </summary>
-    public class UserDBWidget : DashWidget, IServiceData
+    public class UserDBWidget : DashWidget
     {
         #region Properties
         public int Row { get; set; }
@@ -70,25 +71,25 @@
 
         #region Serialize
         /// <summary>
-        /// Layout is Row, SortOrder, then the base ID, Name and Size, so a stream written by this
-        /// method cannot be read with DashWidget.Deserialize.
+        /// Layout is Row, SortOrder, then the base ID, Name and Size written by
+        /// DashWidget.Serialize, so a stream written by this method cannot be read by a plain
+        /// DashWidget instance.
         /// </summary>
-        public new void Serialize(IWSerializer serializer, short dataVersion)
+        public override void Serialize(IWSerializer serializer, short dataVersion)
         {
             serializer.WriteInt32(Row);
             serializer.WriteInt32(SortOrder);
-            serializer.WriteInt32(ID);
-            serializer.WriteString(Name);
-            serializer.WriteString(Size);
+            base.Serialize(serializer, dataVersion);
         }
 
-        public new void Deserialize(IWSerializer serializer, byte[] buffer, short dataVersion)
+        /// <summary>
+        /// Reads Row and SortOrder, then lets DashWidget.Deserialize read ID, Name and Size.
+        /// </summary>
+        public override void Deserialize(IWSerializer serializer, byte[] buffer, short dataVersion)
         {
             Row = serializer.ReadInt32(buffer);
             SortOrder = serializer.ReadInt32(buffer);
-            ID = serializer.ReadInt32(buffer);
-            Name = serializer.ReadString(buffer);
-            Size = serializer.ReadString(buffer);
+            base.Deserialize(serializer, buffer, dataVersion);
         }
         #endregion
     }
